The LaneHover and LaneSelected accessors accept any lane number and slot, including negative ones, and store them without complaint. A bad value then only fails later, far from its cause, inside an input system. Negative values should be refused where they are passed in, with a clear message.

Right now AddLaneHover, ReplaceLaneHover, AddLaneSelected and ReplaceLaneSelected take the component from CreateComponent and copy the ints straight onto it. No value is checked. A negative lane number or slot becomes an ordinary component on the entity. The input systems read these values back through laneHover and laneSelected to highlight lanes and to process the selection. So the damage probably shows up there as an index error or a silently ignored input. By then the call that passed the bad value is long gone from the stack.

The natural place to reject the value is the accessor itself, because every writer goes through it. I want one small static helper that all four methods call, rather than four copies of the same two checks. The helper takes the component name and the name of the slot parameter, because the two components name that parameter differently: newSlotIndex for LaneHover and newSlot for LaneSelected. The exception's parameter name should match what the caller actually wrote. I use System.ArgumentOutOfRangeException, fully qualified, because the file has no using directives and a standard exception needs no new dependency. I leave the fint position unchecked, since its range is not defined here.

The check runs before CreateComponent. A rejected call therefore never pulls an instance from the component pool and leaves the entity exactly as it was. Zero stays valid for both lane and slot. Nothing else in the file changes: the flag properties and the Remove methods work as before. The factory probably passes lane numbers and card or slot indices that are never negative, so its calls keep working. A test should check three things: that a negative lane or slot throws with the right parameter name, that the entity then has no such component, and that zero is accepted.

For example, AddLaneSelected(-1, pos, 0) today adds a LaneSelected with LaneNumber -1. With the check it throws ArgumentOutOfRangeException for newLaneNumber with the message "LaneSelected lane number must not be negative.", and hasLaneSelected stays false. AddLaneHover(2, pos, -1) today stores SlotIndex -1. With the check it throws for newSlotIndex with "LaneHover slot must not be negative."

@@ -31,7 +31,23 @@
     public Game.Input.LaneHoverComponent laneHover { get { return (Game.Input.LaneHoverComponent)GetComponent(InputComponentsLookup.LaneHover); } }
     public bool hasLaneHover { get { return HasComponent(InputComponentsLookup.LaneHover); } }
 
+    /// <summary>
+    /// Lane numbers and slots index into the board, so a negative value is a caller bug. It is
+    /// rejected before a component is taken from the pool, leaving the entity untouched.
+    /// </summary>
+    static void EnsureValidLaneAndSlot(string componentName, int laneNumber, int slot, string slotParamName) {
+        if (laneNumber < 0) {
+            throw new System.ArgumentOutOfRangeException("newLaneNumber", laneNumber,
+                componentName + " lane number must not be negative.");
+        }
+        if (slot < 0) {
+            throw new System.ArgumentOutOfRangeException(slotParamName, slot,
+                componentName + " slot must not be negative.");
+        }
+    }
+
     public void AddLaneHover(int newLaneNumber, DeterministicSimulation.fint newPosition, int newSlotIndex) {
+        EnsureValidLaneAndSlot("LaneHover", newLaneNumber, newSlotIndex, "newSlotIndex");
         var index = InputComponentsLookup.LaneHover;
         // CreateComponent can hand back a pooled instance, so every field is assigned before the
         // component is added.
@@ -43,6 +59,7 @@
     }
 
     public void ReplaceLaneHover(int newLaneNumber, DeterministicSimulation.fint newPosition, int newSlotIndex) {
+        EnsureValidLaneAndSlot("LaneHover", newLaneNumber, newSlotIndex, "newSlotIndex");
         var index = InputComponentsLookup.LaneHover;
         var component = this.CreateComponent<Game.Input.LaneHoverComponent>(index);
         component.LaneNumber = newLaneNumber;
@@ -76,6 +93,7 @@
     public bool hasLaneSelected { get { return HasComponent(InputComponentsLookup.LaneSelected); } }
 
     public void AddLaneSelected(int newLaneNumber, DeterministicSimulation.fint newLanePosition, int newSlot) {
+        EnsureValidLaneAndSlot("LaneSelected", newLaneNumber, newSlot, "newSlot");
         var index = InputComponentsLookup.LaneSelected;
         var component = this.CreateComponent<Game.Input.LaneSelectedComponent>(index);
         component.LaneNumber = newLaneNumber;
@@ -87,6 +105,7 @@
     }
 
     public void ReplaceLaneSelected(int newLaneNumber, DeterministicSimulation.fint newLanePosition, int newSlot) {
+        EnsureValidLaneAndSlot("LaneSelected", newLaneNumber, newSlot, "newSlot");
         var index = InputComponentsLookup.LaneSelected;
         var component = this.CreateComponent<Game.Input.LaneSelectedComponent>(index);
         component.LaneNumber = newLaneNumber;
